When a character touches a crate, the collision handler answers only one question: should the crate be destroyed? Whether the character was stunned, and which way of moving (tackle, sprint, jump or run) caused either outcome, is worked out and then lost. Sounds, effects, scoring and tests cannot tell a stunning sprint from a harmless touch when both leave the crate standing. Make it possible to ask the handler, after a contact, whether that crate stunned the character and which movement conditions caused the stun and the destruction. The existing answer and the push must stay as they are.

The handler compares the way a character is moving with a crate's stun and destroy conditions and boils everything down to two local booleans, willExplode and willDestroy. Each of the four mode checks can set either of them. The first decides whether the push happens, the second goes back to the caller, and both vanish when the method ends.

That leaves two pieces of knowledge out of reach. One is the stun itself: the summary on CanRecieveObstacleInteraction says outright that the return value reports only the destroy decision. The other is the cause. Once willExplode is true, nothing remembers whether the tackle, sprint, jump or run entry made it so, although the code knew that precisely at the moment of the assignment.

Take a crate whose stun list holds Run and whose destroy list is empty, touched by a character in Normal state, not tackling, on the Ground mesh. Today willExplode becomes true, the push is applied and the method returns false. A crate with both lists empty also returns false for the same character, with no push. A caller that wants to play a stun sound cannot separate the two cases from the result.

I want to keep the signature and meaning of CanRecieveObstacleInteraction. Crate takes this component from the object it collides with, passes its config and position, and uses the boolean; the race tests assert on the same boolean. Returning a richer result or adding out parameters would break or burden them for something they do not need. Extra questions that can be asked of the handler afterwards cost existing callers nothing.

So the handler should remember the causes of the latest contact. Two private lists, one of StunConditionType and one of DestroyConditionType, take the place of the bare assignments: where a check used to set willExplode it now adds its own condition to stunCauses, and where it used to set willDestroy it adds to destroyCauses. The booleans carried no more than "at least one match", which is the same as a count above zero, so the lists can replace them completely instead of running alongside and risking disagreement.

A single "last cause" value would be simpler but wrong here. The modes are not exclusive, as the summary explains, and a sprinting tackle in the air consults three entries. With one value, whichever check ran last would win, and the answer would depend on the order of the checks. A list keeps every match, and each mode adds its condition at most once per contact, so duplicates are not a concern.

For a combined example, let the stun list hold Sprint and Jump and the destroy list hold Tackle, and let the character be tackling in the Fast state while airborne. Today willExplode is set twice, willDestroy once, there is one push and the result is true. With the lists, stunCauses ends as Sprint and Jump and destroyCauses as Tackle, there is still one push and the result is still true. IsStunCause then says true for Sprint and Jump and false for Tackle, while IsDestroyCause says true for Tackle only.

I prefer yes-or-no questions to handing out the lists. A public list could be altered by whoever receives it, and it would change under their hands at the next contact. The existing IsListContainsElement already does the lookup for any element type, so both cause questions can go through it, and IsStunnedByLastCrate covers the common case where the reason does not matter.

Stale answers are the main hazard of remembering anything. Both lists have to be emptied at the very start of each contact, before any mode is checked, so that a harmless touch after a stun reads as harmless. Before the first contact the lists are empty and every question answers false, which is the sensible reading. If a character touches two crates in quick succession, only the later one is described; the comments say "latest" so nobody expects a history.

The order around the push deserves some care. The causes are complete before the character is pushed, so anything that reacts to the push can already ask why it happened. I also want willDestroy to stay a local value, fixed from the list before the push. If the push ever led to another crate contact on the same character, the lists would be refilled, and reading the count only at the return would report the wrong crate's decision. With the local value the result belongs to the contact that was asked about, as it does now.

The wording has to follow the behaviour. The summary speaks of a match that "sets the flag", which stops being true, and it should point readers to where the stun can be found, since the return value still omits it. The overview at the top of the source should mention that the matched conditions are kept until the next contact. On the destroy side I word the description as a decision, because this component only tells the caller that the crate should go.

Tests should pin down the combined example, since it proves that several causes survive together, and the Run case, since it shows a stun being reported while the result is false. A third should follow a stunning contact with one against a crate that has empty lists and expect every question to answer false. The race tests' assertions on the boolean remain the check that the destroy decision itself has not moved.

@@ -3,8 +3,9 @@
  * CanRecieveObstacleInteraction checks four movement modes (tackle, sprint, airborne and plain
  * running) against the crate config's stun and destroy condition lists. When a stun condition
  * matches, it pushes the character away from the crate, and it tells the caller whether the crate
- * should be destroyed. The tackle handler is looked up in Start, so collisions must not reach this
- * component before then.
+ * should be destroyed. The conditions that matched are kept until the next contact, so other code
+ * can ask what stunned the character or destroyed the crate. The tackle handler is looked up in
+ * Start, so collisions must not reach this component before then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,21 +14,53 @@
 {
     private TacklingHandler tacklingHandler;
 
+    // The conditions matched by the latest crate contact, emptied at the start of each new one.
+    private readonly List<StunConditionType> stunCauses = new List<StunConditionType>();
+    private readonly List<DestroyConditionType> destroyCauses = new List<DestroyConditionType>();
+
     private void Start()
     {
         tacklingHandler = GetComponent<TacklingHandler>();
     }
 
     /// <summary>
+    /// True when the latest crate contact matched at least one stun condition, so the character was
+    /// pushed. It is false before the first contact.
+    /// </summary>
+    public bool IsStunnedByLastCrate
+    {
+        get { return stunCauses.Count > 0; }
+    }
+
+    /// <summary>
+    /// Tells whether the given condition helped to stun the character in the latest crate contact.
+    /// Several conditions can be causes of the same contact.
+    /// </summary>
+    public bool IsStunCause(StunConditionType stunCondition)
+    {
+        return IsListContainsElement(stunCauses, stunCondition);
+    }
+
+    /// <summary>
+    /// Tells whether the given condition helped to decide that the crate of the latest contact
+    /// should be destroyed. Several conditions can be causes of the same contact.
+    /// </summary>
+    public bool IsDestroyCause(DestroyConditionType destroyCondition)
+    {
+        return IsListContainsElement(destroyCauses, destroyCondition);
+    }
+
+    /// <summary>
     /// The modes are not exclusive: a sprinting tackle while airborne checks the Tackle, Sprint and
-    /// Jump entries, and a match in any of them sets the flag. Run applies only when none of the
+    /// Jump entries, and every match is recorded as a cause. Run applies only when none of the
     /// others does, meaning Normal state, no tackle and the Ground mesh (GroundAndWall does not
-    /// count). The return value reports only the destroy decision, while the push is applied here.
+    /// count). The return value reports only the destroy decision, while the push is applied here
+    /// and can be read afterwards from IsStunnedByLastCrate.
     /// </summary>
     public bool CanRecieveObstacleInteraction(CrateConfig config, Vector3 crateVector3)
     {
-        bool willExplode = false;
-        bool willDestroy = false;
+        stunCauses.Clear();
+        destroyCauses.Clear();
 
         if (tacklingHandler.isTackle)
         {
@@ -37,11 +70,11 @@
 
             if (canBeStunedDueTackle)
             {
-                willExplode = true;
+                stunCauses.Add(StunConditionType.Tackle);
             }
             if (canBeDestroyedDueTackle)
             {
-                willDestroy = true;
+                destroyCauses.Add(DestroyConditionType.Tackle);
             }
         }
 
@@ -52,11 +85,11 @@
                 IsListContainsElement(config.conditionsToDestroy, DestroyConditionType.Sprint);
             if (canBeStunedDueSprint)
             {
-                willExplode = true;
+                stunCauses.Add(StunConditionType.Sprint);
             }
             if (canBeDestroyedDueSprint)
             {
-                willDestroy = true;
+                destroyCauses.Add(DestroyConditionType.Sprint);
             }
         }
 
@@ -68,12 +101,12 @@
 
             if (canBeStunedDueJump)
             {
-                willExplode = true;
+                stunCauses.Add(StunConditionType.Jump);
             }
 
             if (canBeDestroyedDueJump)
             {
-                willDestroy = true;
+                destroyCauses.Add(DestroyConditionType.Jump);
             }
         }
 
@@ -84,15 +117,18 @@
             bool canBeDestroyedDueRun = IsListContainsElement(config.conditionsToDestroy, DestroyConditionType.Run);
             if (canBeStunedDueRun)
             {
-                willExplode = true;
+                stunCauses.Add(StunConditionType.Run);
             }
             if (canBeDestroyedDueRun)
             {
-                willDestroy = true;
+                destroyCauses.Add(DestroyConditionType.Run);
             }
         }
 
-        if (willExplode)
+        // Decided before the push, so that nothing the push sets off can change the answer.
+        bool willDestroy = destroyCauses.Count > 0;
+
+        if (IsStunnedByLastCrate)
         {
             // The push points from the crate to the character and is normalised, so a crate to the
             // left sends the character right, and any vertical offset is kept in the direction.
